The login reward strip only ever shows days 1 to 7, even when the bonus map defines rewards for more days. On day 8 or later of such a map no slot is highlighted, day 7 still carries a "+" although later days have rewards of their own, and past the last defined day the current reward label shows day 7's crystals. The strip should move on to the days around the current one, always highlight it, put the "+" only on the last defined day, and show that day's reward from then on. A seven-day map must look exactly as it does now.

The strip has seven slots, and each is tied to a literal day: the first compares 1 with `num` and reads `BonusMap[1]`, and so on up to `BonusMap[7]`. The highlighted day, as the class comment says, is the current day capped at the number of `BonusMap` keys. So the cap follows the size of the map while the slots do not. The two agree only when the map has exactly seven keys, and nothing in this method says it must.

A map with ten keys shows the mismatch. With `CurrentDay` 8, `num` is 8, none of the comparisons against 1 to 7 holds, and the player sees a strip with no highlighted slot. The last slot still reads day 7 with a "+", claiming that its reward covers every later day, although 8, 9 and 10 have entries of their own. With `CurrentDay` 12 the strip has the same gap, and the reward label takes the branch for `CurrentDay >= Keys.Count` and prints `BonusMap[7]`, when the last defined reward is `BonusMap[10]`. For `CurrentDay` 8 the label is already right, since the other branch reads the current day directly, so the label and the strip disagree.

What I want is a first day for the strip, with the seven slots counting up from it. I could centre the current day, but that would shift the strip during the first week as well, and the days would move under the player almost daily. Putting the current day in the last slot would hide every upcoming reward. Blocks of seven avoid both: days 1 to 7 stay put, and day 8 opens the next block. The final block is pulled back so that it ends on the last key, because otherwise a ten-key map would ask for days 11 to 14, which do not exist.

Under the new lines, ten keys and `CurrentDay` 8 give a block start of 8, which `lastDay - SlotCount + 1` limits to 4. The slots show days 4 to 10, the fifth is highlighted, day 10 carries the "+", and the label shows `BonusMap[8]`. With `CurrentDay` 12, `num` is 10, the slots again show 4 to 10, the seventh is highlighted and the label shows `BonusMap[10]`. With fourteen keys, day 8 shows 8 to 14 with the first slot lit.

The seven-key map must not change. There the limit is 1, so the first day is always 1. `CurrentDay` 10 still highlights slot 7 with its "+", and the label still reads `BonusMap[7]`, because `num` is 7. Since `num` already holds the capped day, the two label branches collapse into one lookup that is right on both sides of the cap. The day count keeps printing the uncapped `CurrentDay`. `PanelNoticeActivity` calls `FillData` with the record from `NoticeDataManager`, and since the signature stays the same, that call needs no change.

Seven calls that each derive the highlight, the text, the suffix and the reward from a day would be hard to keep consistent, so I move that into a small private method, `FillSlot`. The "+" rule belongs there too, because it now depends on the day being the last key and not on which slot shows it. The serialized item fields keep their names, since the prefab is probably bound to them. A map with fewer than seven keys still fails on the lookup of a missing day, as it does now; the outer `Mathf.Max` only keeps the first day from dropping below 1. Hiding unused slots would be a separate layout decision.

A test should pin the seven-key map at days 3, 7 and 10, then ten keys at days 5, 8 and 12, and fourteen keys at day 8. For each it should check the seven day texts, that exactly one slot is highlighted, where the "+" sits, and the reward label. Ten keys at day 5 matters because the strip stays on days 1 to 7 there, yet day 7 loses its "+". All of this assumes the keys run from 1 without gaps, which the present use of the key count as the last day already implies.

@@ -1,12 +1,15 @@
 /*
  * Fills a seven-slot consecutive-login reward strip from a ContinuousLoginRecord. Each slot shows
- * a day number and its crystal reward, read from BonusMap keys 1 to 7. The highlighted slot is the
- * current day, capped at the number of BonusMap keys.
+ * a day number and its crystal reward, read from BonusMap. The strip starts with days 1 to 7 and
+ * moves on to later days, if BonusMap has them, once the current day passes day 7. The highlighted
+ * slot is the current day, capped at the number of BonusMap keys.
  */
 using UnityEngine;
 
 internal class NoticeLoginReward : MonoBehaviour
 {
+    private const int SlotCount = 7;
+
     public NoticeLoginRewardItem NoticeLoginRewardItem1;
 
     public NoticeLoginRewardItem NoticeLoginRewardItem2;
@@ -38,26 +41,28 @@
         {
             num = record.CurrentDay;
         }
-        NoticeLoginRewardItem1.FillData(1 == num, "1" + Localization.instance.Get("INFO_LOGINTIME_DAYS"), record.BonusMap[1].CommonCrystal.ToString(string.Empty));
-        NoticeLoginRewardItem2.FillData(2 == num, "2" + Localization.instance.Get("INFO_LOGINTIME_DAYS"), record.BonusMap[2].CommonCrystal.ToString(string.Empty));
-        NoticeLoginRewardItem3.FillData(3 == num, "3" + Localization.instance.Get("INFO_LOGINTIME_DAYS"), record.BonusMap[3].CommonCrystal.ToString(string.Empty));
-        NoticeLoginRewardItem4.FillData(4 == num, "4" + Localization.instance.Get("INFO_LOGINTIME_DAYS"), record.BonusMap[4].CommonCrystal.ToString(string.Empty));
-        NoticeLoginRewardItem5.FillData(5 == num, "5" + Localization.instance.Get("INFO_LOGINTIME_DAYS"), record.BonusMap[5].CommonCrystal.ToString(string.Empty));
-        NoticeLoginRewardItem6.FillData(6 == num, "6" + Localization.instance.Get("INFO_LOGINTIME_DAYS"), record.BonusMap[6].CommonCrystal.ToString(string.Empty));
-        // Only the last slot gets a "+" suffix, because it stands for day seven and every later
-        // day.
-        NoticeLoginRewardItem7.FillData(7 == num, "7" + Localization.instance.Get("INFO_LOGINTIME_DAYS") + "+", record.BonusMap[7].CommonCrystal.ToString(string.Empty));
+        // The strip shows days in blocks of seven: 1 to 7, then 8 to 14. The last block is pulled
+        // back to end on the last key. With 10 keys, CurrentDay 8 shows days 4 to 10.
+        int lastDay = record.BonusMap.Keys.Count;
+        int firstDay = Mathf.Max(1, Mathf.Min((num - 1) / SlotCount * SlotCount + 1, lastDay - SlotCount + 1));
+        FillSlot(NoticeLoginRewardItem1, firstDay, num, record);
+        FillSlot(NoticeLoginRewardItem2, firstDay + 1, num, record);
+        FillSlot(NoticeLoginRewardItem3, firstDay + 2, num, record);
+        FillSlot(NoticeLoginRewardItem4, firstDay + 3, num, record);
+        FillSlot(NoticeLoginRewardItem5, firstDay + 4, num, record);
+        FillSlot(NoticeLoginRewardItem6, firstDay + 5, num, record);
+        FillSlot(NoticeLoginRewardItem7, firstDay + 6, num, record);
         // The day count shows the uncapped CurrentDay, for example 10 while slot 7 is highlighted.
         DayCountLabel.text = record.CurrentDay + Localization.instance.Get("INFO_LOGINTIME_DAYS");
-        // Past the last key, the reward label reuses day 7's reward. For example, CurrentDay 10
-        // shows "X" plus BonusMap[7].CommonCrystal.
-        if (record.CurrentDay >= record.BonusMap.Keys.Count)
-        {
-            CurrentRewardLabel.text = "X" + record.BonusMap[7].CommonCrystal;
-        }
-        else
-        {
-            CurrentRewardLabel.text = "X" + record.BonusMap[record.CurrentDay].CommonCrystal;
-        }
+        // Past the last key, the reward label reuses the last key's reward. For example, with 7
+        // keys CurrentDay 10 shows "X" plus BonusMap[7].CommonCrystal.
+        CurrentRewardLabel.text = "X" + record.BonusMap[num].CommonCrystal;
+    }
+
+    private void FillSlot(NoticeLoginRewardItem item, int day, int highlightedDay, ContinuousLoginRecord record)
+    {
+        // Only the last key's day gets a "+" suffix, because it stands for every later day too.
+        string suffix = (day == record.BonusMap.Keys.Count) ? "+" : string.Empty;
+        item.FillData(day == highlightedDay, day + Localization.instance.Get("INFO_LOGINTIME_DAYS") + suffix, record.BonusMap[day].CommonCrystal.ToString(string.Empty));
     }
 }
